An item list that keeps an original next to its current content can only say that something differs, not what. Callers need to learn which items were added, removed or replaced, with their positions in both lists, and a single insertion or removal must not make every later item look different. A missing list counts as empty here.

Two gaps stand in the way. An untouched empty list reports itself as changed; it should not. Comparing the originals of two lists throws; it should give an answer, with two missing originals matching and one missing original not. Separate empty lists must still compare as unequal.

TSItemList holds two ItemList values, the original in Val0 and the current one, but what it can tell about the pair is thin. IsValueChanged answers with a single bool, and Compare answers only for the current side. Anyone who wants to show or process the difference has to fetch both arrays and work it out again.

The single bool is also wrong in one case. IsValueChanged returns !Val0.Equals(CurrentVal), and ItemList.Equals returns false as soon as List.Length is 0, with a remark that void lists are not equal according to documentation. With an original of zero items and a current list of zero items, Equals gives false and the negation gives true. A list nobody has touched is reported as changed.

The other gap is in Compare. When the flag asks for the current values, an equal TsValueCounter gives true and otherwise ItemList.Equals decides. When it asks for the originals, the branch throws NotImplementedException. A list of differences against the original makes little sense beside a type that refuses to compare originals at all, so I want both settled together.

The tempting fix for the empty list is to drop the zero-length rule from ItemList.Equals. I do not want that. The rule is deliberate and refers to documentation, and Compare on current values depends on it, so two separate empty lists would suddenly match for every caller of Compare. The question "are these equal by the documented rule" differs from "do these hold the same items", and the second one deserves its own method.

So I split the method. SameItems holds the length check and the loop over Item.Equals, and two empty lists satisfy it because the loop never runs. Equals becomes SameItems combined with the requirement that the length is not 0. I evaluate SameItems first so that a null argument still fails on the length check just as it does today, even when this list is empty. IsValueChanged then negates SameItems instead of Equals, and the condition that both values are present stays in front of it.

For the differences themselves, the simplest approach is to walk both arrays by index, as the equality loop does. That is poor for lists people edit. Take an original of A, B, C and a current list of B, C. By index, A against B differs, B against C differs, and C has no partner, which makes three differences where the user removed one item. I would rather pay for an alignment.

ChangesTo therefore works from a table of common lengths, where cell i, j holds how many equal items can be kept in order from position i of this list and position j of the other. For A, B, C against B, C the first cell is 2. A and B differ, stepping past both leaves 1, and stepping past B alone also leaves 1, so the walk steps past A and records one Removed entry with original position 0 and current position -1. B and C then pair up silently, and the result has exactly one entry.

A replacement needs its own treatment, since reporting it as a removal plus an addition loses the link between the two items. When the heads differ and stepping past both keeps the full common length, I record Changed. With A, B, C against A, X, C, the cell at 1, 1 is 1 and the cell at 2, 2 is also 1, so B and X form one Changed entry with position 1 on both sides. With A, B against A, X, B the cell at 2, 2 is 0 while the cell at 1, 2 is still 1, so X is reported as Added at current position 1.

There is no separate kind for a moved item. A, B turned into B, A gives B as Added at position 0 and B as Removed from position 1. That is honest about the content, and recognising moves would need a notion of item identity beyond Item.Equals, which I do not want to guess at. The summary on ChangesTo says so, so that a reader does not take it for a fault.

The reported list and the bool must agree. If both lists have the same length and every index holds equal items, the walk pairs them all and returns nothing. If any index or the length differs, at least one head finds no equal partner and an entry results. So when both values are present, GetChanges is empty exactly when IsValueChanged is false. I keep SameItems for the bool, because it stops at the first difference and builds no table, while the table costs time and memory in proportion to the product of the two lengths. For lists edited by hand that is probably harmless.

Null states need a decision. GetChanges treats a null original or a null current value as an empty list, so a list that starts as null and receives two items reports two additions. A step from null to an empty list yields no entries, because no item differs, and the summary mentions it. It is a method and not a property, so nothing that reads public properties off the type, such as a serializer, picks it up.

For the original side of Compare, two null originals match and one null does not, and otherwise ItemList.Equals decides, as it does for current values. I add a reference check in front of it, so that two wrappers sharing one original list match even when it is empty. I do not reuse TsValueCounter there, since I cannot tell from this branch that it says anything about the original value.

Existing callers loop over CurrentValueList, copy it into a List or switch on its Length, and that property keeps its name, type and body. What does shift is that an untouched empty list stops counting as changed. Code that decides what to save probably relies on the changed state, and whether anything has come to depend on empty lists always being sent still has to be checked. One limit remains: if original and current share the same Item objects and an item is altered in place, both sides see the alteration and no entry appears.

Tests should pin the empty case from both directions: an unchanged empty list reports no change, while ItemList.Equals on two empty lists is still false. For the differences I would cover removal at the front, insertion in the middle, replacement, a swap, and null on either side, checking kind and both positions each time. For originals, Compare needs both null, one null, equal items, different items, two separate empty lists, and one shared empty list.

@@ -2,7 +2,8 @@
  * Holds TSValueData-based wrappers that keep an original value (Val0) beside a current value, each
  * with its own null state, and adds comparison, change detection, hashing and XML conversion per
  * type. TSFileData pairs byte content with a file name. TSItemList holds Items compared position
- * by position. TSIdent and TSRef carry KeyValue ids built from nullable ints, and TSTimeSpan
+ * by position, and reports which Items differ between the original and the current list. TSIdent
+ * and TSRef carry KeyValue ids built from nullable ints, and TSTimeSpan
  * replaces the inherited TimeSpan serialization with strings. Identifiers gathers nullable ints
  * and turns them into a TSIdent on demand.
  */
@@ -114,6 +115,38 @@
         }
     }
 
+    public enum ItemListChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two lists. The side that has no Item carries position -1 and null.
+    /// </summary>
+    public class ItemListChange
+    {
+        public ItemListChange(ItemListChangeKind kind, int originalPosition, Item original, int currentPosition, Item current)
+        {
+            Kind = kind;
+            OriginalPosition = originalPosition;
+            Original = original;
+            CurrentPosition = currentPosition;
+            Current = current;
+        }
+
+        public ItemListChangeKind Kind { get; private set; }
+
+        public int OriginalPosition { get; private set; }
+
+        public Item Original { get; private set; }
+
+        public int CurrentPosition { get; private set; }
+
+        public Item Current { get; private set; }
+    }
+
     [Serializable]
     public class ItemList : IEquatable<ItemList> // Not TSValue but used by other, where TSValue is defined by TSItemList
     {
@@ -160,12 +193,16 @@
         /// </summary>
         public bool Equals(ItemList other)
         {
+            // According to documentation, void lists are not equal.
+            return SameItems(other) && List.Length != 0;
+        }
+
+        /// <summary>
+        /// Uses Item.Equals(object) per index like Equals, but two empty lists hold the same items.
+        /// </summary>
+        public bool SameItems(ItemList other)
+        {
             if (List.Length != other.List.Length)
-            {
-                return false;
-            }
-
-            if (List.Length == 0) // According to documentation, void lists are not equal.
             {
                 return false;
             }
@@ -182,6 +219,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists what turns this list into other, in list order. Equal Items are aligned first, so
+        /// one insertion or removal gives one entry. A moved Item gives one Added and one Removed.
+        /// </summary>
+        public List<ItemListChange> ChangesTo(ItemList other)
+        {
+            int[,] common = CommonLengths(other);
+            List<ItemListChange> changes = new List<ItemListChange>();
+            int i = 0;
+            int j = 0;
+
+            while (i < List.Length || j < other.List.Length)
+            {
+                bool hasThis = i < List.Length;
+                bool hasOther = j < other.List.Length;
+
+                if (hasThis && hasOther && List[i].Equals((object)other.List[j]))
+                {
+                    i++;
+                    j++;
+                }
+                else if (hasThis && hasOther && common[i + 1, j + 1] == common[i, j])
+                {
+                    // Skipping both Items loses no later pair, so one replaces the other.
+                    changes.Add(new ItemListChange(ItemListChangeKind.Changed, i, List[i], j, other.List[j]));
+                    i++;
+                    j++;
+                }
+                else if (hasOther && (!hasThis || common[i, j + 1] == common[i, j]))
+                {
+                    changes.Add(new ItemListChange(ItemListChangeKind.Added, -1, null, j, other.List[j]));
+                    j++;
+                }
+                else
+                {
+                    changes.Add(new ItemListChange(ItemListChangeKind.Removed, i, List[i], -1, null));
+                    i++;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Cell [i, j] is the largest number of equal Items that can be paired in order, starting
+        /// at position i of this list and position j of other.
+        /// </summary>
+        private int[,] CommonLengths(ItemList other)
+        {
+            int[,] common = new int[List.Length + 1, other.List.Length + 1];
+
+            for (int i = List.Length - 1; i >= 0; i--)
+            {
+                for (int j = other.List.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = List[i].Equals((object)other.List[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            return common;
+        }
     }
     [Serializable]
     public class TSItemList : TSValueData<ItemList>
@@ -227,13 +328,20 @@
             if (currentVal)
             {
                 // An equal TsValueCounter returns true at once. Otherwise ItemList.Equals decides,
-                // so two distinct empty lists compare unequal. Comparing original values throws
-                // NotImplementedException.
+                // so two distinct empty lists compare unequal.
                 return TsValueCounter == r.TsValueCounter ? true : this.currentVal.Equals(((TSItemList)r).CurrentVal);
             }
             else
             {
-                throw new NotImplementedException();
+                TSItemList other = (TSItemList)r;
+
+                if (IsOriginalNull || other.IsOriginalNull)
+                {
+                    return IsOriginalNull && other.IsOriginalNull;
+                }
+
+                // A shared original list matches even if empty; otherwise ItemList.Equals decides.
+                return Object.ReferenceEquals(Val0, other.Val0) || Val0.Equals(other.Val0);
             }
         }
 
@@ -242,11 +350,11 @@
             get
             {
                 // Defined only when both values are present; otherwise InvalidProgramException is
-                // thrown. Because ItemList.Equals treats empty lists as unequal, an unchanged
-                // empty list still reports a change.
+                // thrown. ItemList.Equals treats empty lists as unequal, so SameItems is used to
+                // keep an unchanged empty list from reporting a change.
                 if ((!IsNull) && (!IsOriginalNull))
                 {
-                    return !Val0.Equals(CurrentVal);
+                    return !Val0.SameItems(CurrentVal);
                 }
                 else
                 {
@@ -261,6 +369,18 @@
             {
                 return currentVal.List;
             }
+        }
+
+        /// <summary>
+        /// Lists the Items that differ between the original and the current list. A null value
+        /// counts as an empty list, so going from null to an empty list gives no entries.
+        /// </summary>
+        public List<ItemListChange> GetChanges()
+        {
+            ItemList original = IsOriginalNull ? new ItemList(new Item[0]) : Val0;
+            ItemList current = IsNull ? new ItemList(new Item[0]) : CurrentVal;
+
+            return original.ChangesTo(current);
         }
     }
 
